When the diplomacy background is set for one player and then for another of a different era without closing the full-screen frame, the first era's panel stays visible alongside the new one. Only the panel matching the latest player should show, so backgrounds never overlap.

SetDiplomacyBackground points negotiationBackgroundPanel at the panel for the given player and activates it, but never deactivates the one chosen before. Its own comment admits this and leaves the cleanup to EnablePanels, which hides all four era panels only when toggle is false, that is, on close. The player summary passes the current player and the negotiation screen passes the other faction, so two different eras can plausibly follow each other while the frame stays open.

Take a Primitive player followed by a Grand one. Under the present lines the first call activates basicBackgroundPanel, and the second moves the reference to grandBackgroundPanel and activates that too, so both are active. The older panel is then no longer reachable through negotiationBackgroundPanel, so nothing that works through that field can hide it any more. With the new lines the second call sets basic, standard and nomad to false and grand to true, leaving one panel.

I want a single helper that takes the panel to show and sets each of the four according to whether it is that panel. Remembering the previous panel and hiding just that one would also work, but it relies on the field always matching what is really on screen. Hiding everything and then activating the choice would switch the same panel off and on when the era has not changed, which could restart anything tied to enabling it. Comparing each panel avoids both. Passing null matches none of the loaded panels, so the close path can use the same helper and still hide all four.

The panels must be loaded before the helper touches them. The comment on SetDiplomacyBackground says the picture call takes care of that before the assignment, and this order stays. The sentence there about earlier panels not being hidden becomes false and needs rewording. A test should pin down that after calls for two eras only the second panel is active, that repeating the same era keeps its panel active, and that closing leaves none active.

@@ -209,8 +209,8 @@
 		/// <summary>
 		/// backgroundPlayer must not be null. The picture call runs before the panel assignment, so
 		/// Initialize has already loaded the four era panels. Any era other than Primitive or
-		/// Standard falls to Grand. A previously shown era panel is not hidden here; EnablePanels
-		/// hides all four on close.
+		/// Standard falls to Grand. A previously shown era panel of another kind is hidden here, and
+		/// EnablePanels hides all four on close.
 		/// </summary>
 		public static void SetDiplomacyBackground(Player backgroundPlayer)
 		{
@@ -237,7 +237,19 @@
 				negotiationBackgroundPanel = grandBackgroundPanel;
 			}
 			
-			NGUITools.SetActive(negotiationBackgroundPanel, true);
+			ShowEraPanel(negotiationBackgroundPanel);
+		}
+
+		/// <summary>
+		/// Shows the given era panel and hides the other three, so two eras never overlap. Pass
+		/// null to hide all four. The panels must already be loaded.
+		/// </summary>
+		static void ShowEraPanel(GameObject eraPanel)
+		{
+			NGUITools.SetActive(basicBackgroundPanel, basicBackgroundPanel == eraPanel);
+			NGUITools.SetActive(standardBackgroundPanel, standardBackgroundPanel == eraPanel);
+			NGUITools.SetActive(grandBackgroundPanel, grandBackgroundPanel == eraPanel);
+			NGUITools.SetActive(nomadBackgroundPanel, nomadBackgroundPanel == eraPanel);
 		}
 		
 		/// <summary>
@@ -623,10 +635,7 @@
 		    {
 			    // On close, all four era panels are hidden, including ones SetDiplomacyBackground
 			    // turned on.
-			    NGUITools.SetActive(basicBackgroundPanel, false);
-			    NGUITools.SetActive(standardBackgroundPanel, false);
-			    NGUITools.SetActive(grandBackgroundPanel, false);
-			    NGUITools.SetActive(nomadBackgroundPanel, false);
+			    ShowEraPanel(null);
 
 		    }
 		}
